The plHeaderOil table holds headers per company, period and revision number, but it offers no way to ask about revisions. Code that wants the current header for a company and period has to write its own search, and could easily take an outdated one. The table should be able to give all revisions for a company and period, lowest number first, and the latest one alone. Deleted rows and rows without a revision number don't count. No match should give an empty result for the list and nothing for the latest. The existing schema must stay exactly as it is.

The class today does one thing: its constructor calls InitMetaData, which names the table and adds the columns. Among them are plCompID and plPeriID as strings and plRevNum as an Int32, all three flagged with CursorKeyField. So the table knows which company and period a header belongs to and which revision it is, yet the only public members around these definitions are the constructors. The meaning of the three columns together is left to whoever holds the table.

That matters because several headers can share a company and period and differ in plRevNum. Anyone who wants the current one must filter on two columns and then pick the highest number. If that last step is forgotten, the result is whichever row happens to come first, and nothing signals the mistake. I am inferring from the column name that a higher number replaces a lower one; that reading should be confirmed with someone who knows how revisions are issued, though returning the rows in numeric order is useful either way.

I want two questions answered by the table itself: all revisions of a company and period, and the latest of them. GetRevisions returns an array of rows in ascending order, and GetLatestRevision takes the last element or returns null when the array is empty. Building the second on the first means the rules about which rows count exist only once. Plain DataRow is the right return type, since these definitions give untyped columns and a typed row would be a much bigger step.

For the lookup itself, the obvious candidate is DataTable.Select with a filter string. I prefer not to paste identifiers into an expression, because an identifier with an apostrophe, such as O'1, would end the literal early and make the expression invalid unless every quote is doubled. A DataView sorted on plCompID and plPeriID lets me pass the two values to FindRows as objects. It also compares strings by the table's own rules, including its CaseSensitive setting, which a hand-written loop with the == operator would not do. Building a view costs an index over the table on each call, which I accept for a table of headers; I dispose of the view once the rows are copied out.

FindRows needs exactly as many values as there are sort columns, so plRevNum can't be part of the view's sort when I search by only two. I therefore copy the revision numbers into an int array and sort the rows by it. Take company C1 and period P1 with rows added in the order 9, 10, 2. Today a caller who filters on the two columns and takes the first row in that order gets revision 9. With the new lookup the list comes back as 2, 9, 10 and the latest is 10. Because the numbers are compared as integers, 10 lands after 9.

Two kinds of row need a decision. A DataView shows current rows by default, so a deleted header drops out without extra code; if revision 10 above is deleted but not yet accepted, the latest becomes 9. A header whose plRevNum is still DBNull has no place in the order, and casting it to int would throw, so the view filters it out with IS NOT NULL. Newly added rows that haven't been saved do count, which seems right for a question about the table as it stands in memory.

Nothing in these column definitions stops two rows from having the same company, period and revision number. In that case both come back and their relative order is not defined. I don't want to add a uniqueness rule here, because that would reject data that loads today, and the request is for a lookup only.

The three column names are now needed in two places, the schema and the lookup. I put them in private constants and use these in the DataColumn constructors as well, so a rename can't leave the lookup pointing at an old name. The constants hold the same text, and the types, flags and column order stay the same. The data set that creates this table with the parameterless constructor gets the same columns as before.

A test should fill a table with revisions 9, 10 and 2 for one company and period, plus a row for another company and one for another period, and check both the order and the latest. It should then delete the highest revision and expect the next one, add a row with no revision number and expect no change, ask for an unknown company and expect an empty array and null, and look up an identifier that contains an apostrophe. One more check that the names and types of the three columns are unchanged covers the schema side.

@@ -17,6 +17,12 @@
 	[Serializable()]
 	public class plHeaderOilDataTable:slDataTable
 	{		
+		// Columns that identify a revision of a header. The schema and the revision lookup share
+		// these names.
+		private const string colCompID = "plCompID" ;
+		private const string colPeriID = "plPeriID" ;
+		private const string colRevNum = "plRevNum" ;
+
 		public plHeaderOilDataTable() : base()
 		{
 			InitMetaData();
@@ -32,24 +38,62 @@
 		
 
 						
+		/// <summary>
+		/// Returns the headers of one company and period, lowest revision number first. Deleted
+		/// rows and rows without a revision number are left out. The array is empty when nothing
+		/// matches.
+		/// </summary>
+		public DataRow[] GetRevisions( string compID, string periID )
+		{
+			using( DataView view = new DataView( this ) )
+			{
+				view.RowFilter = colRevNum + " IS NOT NULL" ;
+				view.Sort = colCompID + ", " + colPeriID ;
+				DataRowView[] found = view.FindRows( new object[] { compID, periID } ) ;
+
+				DataRow[] rows = new DataRow[found.Length] ;
+				int[] revNums = new int[found.Length] ;
+				for( int i = 0 ; i < found.Length ; i++ )
+				{
+					rows[i] = found[i].Row ;
+					revNums[i] = (int)rows[i][colRevNum] ;
+				}
+
+				// The view is sorted by its lookup key only, so the revisions are put in order
+				// here, by number.
+				Array.Sort( revNums, rows ) ;
+				return rows ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header with the highest revision number for the company and period, or null
+		/// when there is none.
+		/// </summary>
+		public DataRow GetLatestRevision( string compID, string periID )
+		{
+			DataRow[] revisions = GetRevisions( compID, periID ) ;
+			return revisions.Length == 0 ? null : revisions[revisions.Length - 1] ;
+		}
+
 		protected void InitMetaData()
 		{       
 			base.TableName = "plHeaderOil";
 			DataColumn dtplID = new DataColumn( "plID", typeof( System.String ) ) ;
 			dtplID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
 			base.Columns.Add( dtplID ) ;
-			DataColumn dtplCompID = new DataColumn( "plCompID", typeof( System.String ) ) ;
+			DataColumn dtplCompID = new DataColumn( colCompID, typeof( System.String ) ) ;
 			dtplCompID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
 			base.Columns.Add( dtplCompID ) ;
 			DataColumn dtplAME = new DataColumn( "plAME", typeof( System.String ) ) ;
 			dtplAME.MaxLength = 10 ;
 			base.Columns.Add( dtplAME ) ;
-			DataColumn dtplPeriID = new DataColumn( "plPeriID", typeof( System.String ) ) ;
+			DataColumn dtplPeriID = new DataColumn( colPeriID, typeof( System.String ) ) ;
 			dtplPeriID.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
 			base.Columns.Add( dtplPeriID ) ;
 			DataColumn dtplExportedToFile = new DataColumn( "plExportedToFile", typeof( System.Int16 ) ) ;
 			base.Columns.Add( dtplExportedToFile ) ;
-			DataColumn dtplRevNum = new DataColumn( "plRevNum", typeof( System.Int32 ) ) ;
+			DataColumn dtplRevNum = new DataColumn( colRevNum, typeof( System.Int32 ) ) ;
 			dtplRevNum.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.CursorKeyField ;
 			base.Columns.Add( dtplRevNum ) ;
 			DataColumn dtplCurrID = new DataColumn( "plCurrID", typeof( System.String ) ) ;
